The delivery confirmation plugin handles failures poorly. If subscribing to notifications fails at startup, it logs a bare exception message and then still reports "Plugin has been successfully launched." A delivery with no order type makes the handler throw before its try block, which probably breaks the notification stream. Error messages never say which delivery failed. A failed constructor also makes Dispose crash. Failures should be reported with enough context to act on, one bad delivery must not stop the others, and shutdown must not throw because startup went wrong.

The constructor creates the `EditSessionQueue` and the `CompositeDisposable`, then subscribes to `DeliveryOrderChanged` inside a single try block. If anything there throws, the catch logs `ex.Message` and nothing else. Execution then falls through to the configuration dump and to `PluginContext.Log.Info("Plugin has been successfully launched.")`. Someone reading the log sees a terse message with no context, followed by a claim that the plugin is running. In fact no deliveries will ever be confirmed. That contradiction is the first thing I want gone.

The fix is a local `subscribed` flag. It is set to true only after the subscription has been added. The final log line then depends on it: the success message when the flag is set, and otherwise an error saying deliveries will not be confirmed automatically. The catch keeps logging the exception object but prefixes the message with what was being attempted: "Failed to subscribe to delivery order notifications". The comment above that catch currently says the constructor "still completes and logs the configuration below". That stays true, but I extend it to mention the failure report so the comment matches the new behaviour.

While the configuration is being logged, I also check one condition I can state exactly: both `PickUpType` and `DeliveryType` equal `Guid.Empty`. In that case the type check in the handler can only match an order whose type id is the empty Guid, which is probably never the case. The plugin would silently confirm nothing. I log that as an error next to the configuration values. I leave the settings themselves alone, and a single unset id is still legitimate, so I only complain when both are empty.

The second weakness is in `HandlerDeliveryOrderUpdate`. Four `Info` calls run before the try block, and the last one dereferences `deliveryEvent.Entity.OrderType.Id`. A delivery created without an order type has a null `OrderType`, so that line throws a `NullReferenceException` outside any handler. Since the handler is the `onNext` of an Rx subscription, the exception propagates out of the notification pipeline. In Rx that generally tears down the subscription or surfaces as an unhandled error. Either way, one oddly shaped delivery probably stops confirmation for every later one. I move the logging inside the try block and use `OrderType?.Id` so the log line itself cannot throw.

The reloaded order can have the same problem. Today `reloadedOrder.OrderType.Id` throws inside the try block, so it is caught, but the log only says "Object reference not set to an instance of an object" with no hint of which delivery or why. Such an order can never match either configured id, so the right outcome is a skip. I check for a null `OrderType` explicitly and log an informational line naming the delivery's number and id, saying it has no order type and will not be confirmed. The existing comparison against `PickUpType` and `DeliveryType` follows unchanged, as does its early return.

The catch in the handler also logs only `ex.Message`. I capture `deliveryEvent.Entity` in a local `delivery` before the try block and use it throughout. The catch message then becomes "Failed to queue delivery {number} ({id}) for confirmation: …", with the exception still attached. I use `delivery?.Number` and `delivery?.Id` there so that even a null entity, which would make the second log line throw, still produces a readable error instead of a second exception inside the catch. The comment about the reloaded copy versus the queued entity stays accurate, because the queued object is still the event's entity, now only reached through the local.

The third gap is that the subscription passes only an `onNext` callback. If the notification observable itself faults, Rx's default behaviour for a subscription without `onError` is to rethrow. The plugin would give no meaningful record that confirmation has stopped. I use the `Subscribe(onNext, onError)` overload from the `System` namespace, which is already imported, and add a small private method. It logs that delivery order notifications stopped with an error and that new deliveries will not be confirmed. An explicit handler is better than wrapping the whole pipeline in `Catch` or `Retry`. Resubscribing automatically could hide a real platform problem, and the task is about reporting, not self-healing.

The last place is `Dispose`. If `new EditSessionQueue()` throws in the constructor, `_subscriptions` is never assigned and stays null. `Dispose` then fails with a `NullReferenceException` on its first line and never reaches the queue. Also, if disposing the subscription throws for any reason, the queue is not stopped either. I make both disposals null-conditional and wrap each in its own try/catch, logging which step failed. The order stays the same, subscription first and queue second, so the existing comment about not enqueuing while the queue stops remains true. The second try block guarantees the queue is still stopped even when the first step fails.

I considered catching `EntityNotFoundException` separately around `GetDeliveryOrderById`, since that namespace is already imported. I am not certain that is the exception the call raises for a vanished order, though, and the contextual generic catch already names the delivery and carries the exception type in the logged exception. I also considered dropping the constructor's catch entirely and letting the failure propagate. That would change how the front host treats a failed plugin load, and callers that construct the plugin and immediately dispose it rely on construction not throwing. So I keep swallowing, but loudly.

Two examples make the difference concrete. Suppose a delivery arrives whose event entity has `OrderType` null. Today the line logging `OrderType.Id` throws before the try block and the exception escapes into the notification stream. Afterwards it logs "OrderType.Id: " with an empty value, then "Delivery 1234 (<id>) has no order type and will not be confirmed.", and the stream keeps running. Second, suppose `new EditSessionQueue()` throws "queue init failed". Today the log shows "queue init failed", then "Plugin has been successfully launched.", and a later `Dispose` throws a `NullReferenceException`. Afterwards the log shows "Failed to subscribe to delivery order notifications: queue init failed" and an error that the plugin launched with errors, and `Dispose` returns quietly.

What callers do today keeps working. Constructing the plugin and calling `Dispose` immediately still compiles and behaves the same in the normal case, because both objects exist and are disposed in the same order. No public member changes. The configuration keys and their values are only read and logged.

A test should pin down the new behaviour. A notification whose entity has a null `OrderType` must not throw out of the handler and must not enqueue anything. A reloaded order with a null `OrderType` must be skipped with the informational message. After a constructor failure, `Dispose` must complete without throwing. The launch message should also be checked against whether the subscription succeeded, so the success line can never follow a setup failure again.

@@ -48,6 +48,7 @@
         /// </summary>
         public Plugin()
         {
+            var subscribed = false;
             try
             {
                 _editSessionQueue = new EditSessionQueue();
@@ -58,20 +59,28 @@
                 // the handler.
                 _subscriptions.Add(PluginContext.Notifications.DeliveryOrderChanged
                      .Where(d => d.EventType == EntityEventType.Added)
-                     .Subscribe(HandlerDeliveryOrderUpdate));
+                     .Subscribe(HandlerDeliveryOrderUpdate, HandlerNotificationError));
+
+                subscribed = true;
             }
 
             catch (Exception ex)
             {
                 // A setup failure is only logged; the constructor still completes and logs the
-                // configuration below.
-                PluginContext.Log.Error(ex.Message, ex);
+                // configuration below, but reports that deliveries will not be confirmed.
+                PluginContext.Log.Error($"Failed to subscribe to delivery order notifications: {ex.Message}", ex);
             }
             PluginContext.Log.Info("Configuration:");
             PluginContext.Log.Info($"CheckOrderTypePickup: {PickUpType}");
             PluginContext.Log.Info($"CheckOrderTypeDelivery: {DeliveryType}");
 
-            PluginContext.Log.Info("Plugin has been successfully launched.");
+            if (PickUpType == Guid.Empty && DeliveryType == Guid.Empty)
+                PluginContext.Log.Error("Neither CheckOrderTypePickup nor CheckOrderTypeDelivery is configured; no delivery will be confirmed.");
+
+            if (subscribed)
+                PluginContext.Log.Info("Plugin has been successfully launched.");
+            else
+                PluginContext.Log.Error("Plugin has been launched with errors: deliveries will not be confirmed automatically.");
         }
 
         /// <summary>
@@ -80,34 +89,69 @@
         /// <param name="deliveryEvent">Информация о доставке.</param>
         private void HandlerDeliveryOrderUpdate(EntityChangedEventArgs<IDeliveryOrder> deliveryEvent)
         {
-            PluginContext.Log.Info("Delivery is created. Data:");
-            PluginContext.Log.Info($"Number:{deliveryEvent.Entity.Number}");
-            PluginContext.Log.Info($"Id: {deliveryEvent.Entity.Id}");
-            PluginContext.Log.Info($"OrderType.Id: {deliveryEvent.Entity.OrderType.Id}");
+            var delivery = deliveryEvent.Entity;
 
             try
             {
+                // Logging is inside the try so a delivery without an order type cannot throw out
+                // of the notification stream.
+                PluginContext.Log.Info("Delivery is created. Data:");
+                PluginContext.Log.Info($"Number:{delivery.Number}");
+                PluginContext.Log.Info($"Id: {delivery.Id}");
+                PluginContext.Log.Info($"OrderType.Id: {delivery.OrderType?.Id}");
+
                 // The type check uses this freshly loaded copy, but the event's entity is what
                 // gets queued; TryEditDelivery reloads it by id again before editing.
-                var reloadedOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryEvent.Entity.Id);
+                var reloadedOrder = PluginContext.Operations.GetDeliveryOrderById(delivery.Id);
+                if (reloadedOrder.OrderType == null)
+                {
+                    PluginContext.Log.Info($"Delivery {delivery.Number} ({delivery.Id}) has no order type and will not be confirmed.");
+                    return;
+                }
+
                 // An order whose type id equals neither configured id returns here and is never
                 // confirmed.
                 if (reloadedOrder.OrderType.Id != PickUpType && reloadedOrder.OrderType.Id != DeliveryType) return;
 
-                _editSessionQueue.Enqueue(deliveryEvent.Entity);
+                _editSessionQueue.Enqueue(delivery);
 
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                PluginContext.Log.Error($"Failed to queue delivery {delivery?.Number} ({delivery?.Id}) for confirmation: {ex.Message}", ex);
             }
         }
+        /// <summary>
+        /// Логирование ошибки потока уведомлений о доставках.
+        /// </summary>
+        /// <param name="ex">Ошибка потока уведомлений.</param>
+        private void HandlerNotificationError(Exception ex)
+        {
+            PluginContext.Log.Error($"Delivery order notifications stopped with an error, new deliveries will not be confirmed: {ex.Message}", ex);
+        }
+
         public void Dispose()
         {
             // The subscription is disposed first so no new deliveries are enqueued while the queue
-            // is stopping.
-            _subscriptions.Dispose();
-            _editSessionQueue.Dispose();
+            // is stopping. Either may be missing if the constructor failed, and a failure in one
+            // step does not prevent the other.
+            try
+            {
+                _subscriptions?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to unsubscribe from delivery order notifications: {ex.Message}", ex);
+            }
+
+            try
+            {
+                _editSessionQueue?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to stop the confirmation queue: {ex.Message}", ex);
+            }
         }
     }
 }
